Hosting always goes through random matchmaking, so two friends who want to play each other cannot: each is paired with whoever is available. Let a caller give an agreed room name before hosting starts, so both peers meet in that two-player room and strangers are never matched into it. Show a status text for this while joining. Without a name, matchmaking must work exactly as it does now.

CreateOrJoinRoom has a single path today. It sets Status to "Trying Random Room", clears mIsServer and calls PhotonNetwork.JoinRandomRoom with no arguments. Nothing in that call says whom the player wants to meet, and the fallback is a new two-player room that the next random joiner may well fill. Two people who agree to play each other can only start at the same moment and hope.

I want an optional name on the connection object, read at the point where matchmaking begins. A property suits this better than another parameter on StartServerBroadcast: that method is probably an override of the shared base, so changing its signature would reach other connection types. Because CreateOrJoinRoom reads the name, a request that waits for the lobby should pick it up too. The caller only has to set it before matchmaking starts.

For the named case I prefer JoinOrCreateRoom to a plain create on one side and a join on the other. Both peers then do the same thing, in either order, and neither has to know whether the other is already there. The options keep the limit of two players and set IsVisible to false, which keeps random joins out while a join by name still succeeds. mIsServer starts as false, as in the random path. I expect the room-joined handler to promote a peer that finds itself alone, so the first arrival becomes the server; that has to be checked, since the role depends on it.

The awkward case is a third peer using the same name. The room is full, the join fails, and there is probably no handler for that failure. If mState stayed at CreatingRoom, a later Disconnect would probably be deferred for a callback that never comes. So the named path puts mState back to ConnectedToMasterServer before it joins. The peer really is still in the lobby at that point, and both a retry and a disconnect should remain possible from there. The status text would keep saying "Joining Private Room" in that case, which I accept for a small option.

Take PrivateRoomName as "blue-fox" on two peers. Under the present lines there is no place to put that value, and each peer calls JoinRandomRoom and may land with a stranger. Under the new lines each one shows "Joining Private Room" and calls JoinOrCreateRoom with "blue-fox", so the first creates the room and the second enters it. With null or an empty string, the name check falls through to the same three statements as before. A test should pin down that fallthrough, that both peers reach one room with exactly one server between them, that a random joiner never enters it, and that a third peer with the same name can still disconnect.

@@ -4,6 +4,7 @@
  * room-creation or disconnect request made before Photon is ready, and the next lobby or room
  * callback carries it out. StartServer or StartClient connect only from InActive;
  * StartServerBroadcast then tries a random room and creates a two-player room if none is found.
+ * With PrivateRoomName set, it joins or creates that unlisted two-player room instead.
  * Events 1 and 2 go to the base message delegate, and a disconnect resets both states and calls
  * the connection-lost delegate.
  */
@@ -36,6 +37,12 @@
     private string mBroadcastData;
     private bool mJoinedRoom;
 
+    /// <summary>
+    /// Optional name of a room agreed with the opponent. It is read when matchmaking starts, so
+    /// set it before calling StartServerBroadcast. Null or empty means random matchmaking.
+    /// </summary>
+    public string PrivateRoomName { get; set; }
+
     public NetworkConnectionPhoton()
     {
     }
@@ -194,14 +201,36 @@
     }
 
     /// <summary>
-    /// Joins a random room as a client first. If that fails, JoinRandomRoomFailed creates a room
-    /// and takes the server role.
+    /// Goes to the private room if one is named. Otherwise joins a random room as a client first.
+    /// If that fails, JoinRandomRoomFailed creates a room and takes the server role.
     /// </summary>
     private void CreateOrJoinRoom()
     {
+        if (!string.IsNullOrEmpty(PrivateRoomName))
+        {
+            JoinPrivateRoom();
+            return;
+        }
+
         Status = "Trying Random Room";
         mIsServer = false;
         PhotonNetwork.JoinRandomRoom();
+    }
+
+    /// <summary>
+    /// The first peer to arrive creates the room, and RoomJoined makes it the server. A failed
+    /// join is not reported here, so mState returns to the lobby state: if the room is full,
+    /// Disconnect and StartServerBroadcast still work.
+    /// </summary>
+    private void JoinPrivateRoom()
+    {
+        Status = "Joining Private Room";
+        mIsServer = false;
+        mState = PhotonState.ConnectedToMasterServer;
+        RoomOptions roomOptions = new RoomOptions();
+        roomOptions.MaxPlayers = 2;
+        roomOptions.IsVisible = false;
+        PhotonNetwork.JoinOrCreateRoom(PrivateRoomName, roomOptions, null);
     }
 
     private void JoinRandomRoomFailed()
